The guild member list on the main guild screen is hard to refresh and can get stuck showing old data. Dragging the list to refresh only reloads followers. Within ten minutes of the last fetch it keeps showing the cached members. Leaving a guild and joining another within that window shows the new guild without fetching its members.

A drag should really reload the members, with a short cooldown against spam. A screen with a request already running should not send another. Leaving a guild should make the next guild load its members at once.

Today `UpdateUI` decides between two paths on one condition. If `DataController.Instance.ServerNow - RecentUpdateTime` is below `UpdateCooltme` (ten minutes), it binds the cached `GuildMembers` collection into `guildMemberRoot`. Otherwise it calls `GuildNetwork.GetGuildMember`. In that callback it stamps `RecentUpdateTime`, binds the list, and then calls `UpdateUI` again. The nested call re-runs `SetGuildInfo` and, because the stamp is now fresh, binds the list a second time. The comment there says the stamp must come first so the recursion does not fetch forever. That is true, but it means every fetch binds twice and only reaches the header through recursion.

The drag hook set in `Awake` is `CallWhenDragFinished`. It fetches the follower list and then calls `UpdateUI`. Because `UpdateUI` respects the ten-minute cooldown, a drag-to-refresh within ten minutes of the last fetch never reaches the server for members. Say the last fetch stamped 12:00 and the user drags at 12:04. The difference is four minutes, below ten, so the cached list is rebound and nothing about the members changes. The gesture the user makes to get fresh data does not get fresh member data.

`RecentUpdateTime` is static and stays set after leaving the screen. `OnClickQuitGuildButton` never clears it. Suppose a player's guild is fetched at 12:00, they quit at 12:02, and they open the screen for a new guild at 12:05. The check sees five minutes, takes the cached branch, and binds whatever the new guild's `GuildMembers` happens to hold, most likely not a complete fetched list. Nothing on this screen refetches until 12:10.

Nothing stops overlapping requests either. `UpdateUI` is called from `SetUI`, from the drag callback, and from the fetch callback. If two calls land while the first request is still out, both see an old stamp and both send `GetGuildMember`. Once drags can force a fetch, this gets worse, so in-flight tracking belongs in the same work.

Row binding does `GuildMembers.ElementAt ( dataIndex ).Value` inside the per-row callback. That walks the collection from the start for every row. It also reads the live collection. The count handed to `CheckAndSetTableView` is taken once, but rows are bound later as the infinite list recycles items. If a fetch replaces or shrinks the collection in between, a recycled row can ask for an index that no longer exists.

My plan is to pull the member logic out of `UpdateUI` into two private helpers. One binds members from a snapshot. The other decides whether to fetch and takes a `force` flag. `UpdateUI` keeps its contract: it calls `SetGuildInfo` and then refreshes without forcing, so the ten-minute rule for normal entries stays exactly as it is. The drag callback calls `SetGuildInfo` and refreshes with forcing. That keeps what the old `UpdateUI` call did there and also lets the members through.

A fetch is due when the time since `RecentUpdateTime` is at least `UpdateCooltme`, the same boundary the old `<` check implied. A forced refresh is also due when that time is at least a new, shorter forced cooldown of thirty seconds. I chose a separate cooldown rather than letting a drag bypass the limit outright, because a user can drag repeatedly and each drag would otherwise hit the server. Both cooldowns are public `TimeSpan` fields like `UpdateCooltme`, so other code can tune them.

Back to the example. A fetch at 12:00:00 and a drag at 12:04:00 now gives four minutes, which passes the thirty-second forced limit, so members are fetched. A drag at 12:00:10 gives ten seconds, below thirty, so the cached list is bound and no request goes out. A normal `UpdateUI` at 12:04:00 still binds the cached list, as before.

For overlapping requests I keep an instance flag plus the time the request was sent. If a fetch is due but a request is already out, the cached list is bound and no second request is sent. The callback of the pending request will bind the fresh data anyway. The weak spot of a plain flag is that `GetGuildMember` only takes a success callback here. If a response never comes, the flag would block every refresh for the life of the screen. So the flag only counts while the request is younger than a request timeout of twenty seconds. After that a new request may go out. I keep this state per instance rather than static. The test setup resets only the static `RecentUpdateTime` to simulate a fresh process, and per-instance state cannot leak between such setups.

The fetch callback clears the flag, stamps `RecentUpdateTime` with `ServerNow` as before, calls `SetGuildInfo`, and binds the members once. Calling `SetGuildInfo` keeps what the recursion used to give: the header, including the member count, reflects the data that came back. Dropping the recursion removes the double bind. It also makes the old warning about stamp order moot, so that comment goes away with the code it described.

Binding takes a snapshot with `GuildMembers.Select ( pair => pair.Value ).ToArray ( )`. That uses only the key/value shape the file already relies on through `.Value`, and `System.Linq` is already imported. The count passed to `CheckAndSetTableView` is the snapshot's `Length`, and the row lambda indexes the captured array. Order is the same enumeration order as before, so rows show in the same sequence. The difference is that each row is a constant-time index, and later changes to the collection cannot push a row past the end.

For quitting, the success callback of `GuildNetwork.QuitGuild` sets `RecentUpdateTime` back to `DateTime.MinValue` before closing the popup and switching to the Battle menu. `ServerNow - DateTime.MinValue` is a huge span, so the next guild's first `UpdateUI` fetches, just like a fresh process. I update the summary on `RecentUpdateTime` and the quit comment to say so. The `Awake` comment also gains a note that a drag now forces a member refresh. The setter stays public and static, so assigning `DateTime.MinValue` to it from tests still compiles and means the same thing.

A test should pin down a few things. With `RecentUpdateTime` at `DateTime.MinValue`, `UpdateUI` sends one member request. A second `UpdateUI` before the response sends none and binds the cached list. A drag five minutes after a fetch sends a request, while one ten seconds after does not. A plain `UpdateUI` five minutes after a fetch still does not. After a successful quit, `RecentUpdateTime` equals `DateTime.MinValue`. A pending request older than the timeout no longer blocks a new one. Finally, the row count given to the table view equals the member count at bind time.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Static, so the last fetch time is shared across instances and kept after leaving the screen.
-	/// Its default is DateTime.MinValue, so the first UpdateUI always fetches.
+	/// Its default is DateTime.MinValue, so the first UpdateUI always fetches. Leaving the guild
+	/// puts it back to DateTime.MinValue, so a guild joined afterwards is fetched at once.
 	/// </summary>
 	public static DateTime RecentUpdateTime
 	{
@@ -33,9 +34,25 @@
 
 	public TimeSpan UpdateCooltme = new TimeSpan ( 0, 10, 0 );
 
+	/// <summary>
+	/// Shortest gap between a member fetch and one forced by dragging the member list, so
+	/// repeated drags cannot flood the server.
+	/// </summary>
+	public TimeSpan ForceRefreshCooltime = new TimeSpan ( 0, 0, 30 );
+
+	/// <summary>
+	/// How long a member request may stay unanswered before another one may be sent. Without
+	/// it a lost response would block every later refresh on this screen.
+	/// </summary>
+	public TimeSpan MemberRequestTimeout = new TimeSpan ( 0, 0, 20 );
+
+	private bool isRequestingMembers = false;
+	private DateTime memberRequestTime = DateTime.MinValue;
+
 	void Awake ( )
 	{
-		// Sets the callback the member list runs when a drag on it finishes.
+		// Sets the callback the member list runs when a drag on it finishes. A drag forces a
+		// member refresh even inside the normal cooldown.
 		guildMemberRoot.callWhenDragFinished = CallWhenDragFinished;
 	}
 
@@ -43,7 +60,11 @@
 	{
 		FollowNetwork.GetFollowerList ( ( ) =>
 		{
-			UpdateUI ( );
+			SetGuildInfo ( );
+
+			// A drag is an explicit request for fresh data, so members are refetched unless the
+			// last fetch is more recent than the forced cooldown.
+			RefreshGuildMembers ( true );
 		} ,
 		true );
 	}
@@ -76,9 +97,12 @@
 	{
 		PopUpLogic.Instance.OpenPopUp ( PopUpMenu.NormalMessage , LangaugeController.Instance.GetText ( LangaugeData.LeaveSchoolTitle ) , LangaugeController.Instance.GetText ( LangaugeData.LeaveSchoolContents ) , new ButtonInfo ( LangaugeData.LeaveSchool , ButtonType.NegativeButton , ( ) =>
 		{
-			// Once the quit succeeds, the popup closes and the Battle menu replaces this screen.
+			// Once the quit succeeds, the member fetch time is cleared so the next guild is
+			// fetched at once, then the popup closes and the Battle menu replaces this screen.
 			GuildNetwork.QuitGuild ( ( ) =>
 			{
+				RecentUpdateTime = DateTime.MinValue;
+
 				PopUpLogic.Instance.ClosePopUp ( );
 				MenuLogic.Instance.SetMenu ( MainMenu.Battle );
 			} );
@@ -129,36 +153,61 @@
 		thumb.SetThumb ( playerGuildInfo.GuildMaster );
 	}
 
+	void BindGuildMembers ( )
+	{
+		// Rows bind from a copy taken now, in the member collection's enumeration order. A later
+		// change to the collection cannot leave a recycled row asking for a missing index.
+		var members = DataController.Instance.Player.MyGuild.GuildMembers.Select ( pair => pair.Value ).ToArray ( );
+
+		guildMemberRoot.CheckAndSetTableView ( members.Length , ( item , dataIndex ) =>
+		{
+			item.GetComponent< GuildMemberBarObject > ( ).SetGuildMemberInfo ( members[ dataIndex ] );
+		} );
+	}
+
+	void RefreshGuildMembers ( bool force )
+	{
+		var now = DataController.Instance.ServerNow;
+		var sinceLastFetch = now - RecentUpdateTime;
+
+		// A fetch is due once the normal cooldown has run out, or on a forced refresh once the
+		// shorter forced cooldown has.
+		bool fetchDue = sinceLastFetch >= UpdateCooltme || ( force && sinceLastFetch >= ForceRefreshCooltime );
+
+		if ( !fetchDue )
+		{
+			BindGuildMembers ( );
+			return;
+		}
+
+		// A request still on its way answers this one too; the cached list is shown meanwhile.
+		if ( isRequestingMembers && now - memberRequestTime < MemberRequestTimeout )
+		{
+			BindGuildMembers ( );
+			return;
+		}
+
+		isRequestingMembers = true;
+		memberRequestTime = now;
+
+		GuildNetwork.GetGuildMember ( DataController.Instance.Player.MyGuild , ( ) =>
+		{
+			isRequestingMembers = false;
+			RecentUpdateTime = DataController.Instance.ServerNow;
+
+			// The header, member count included, follows the freshly fetched data.
+			SetGuildInfo ( );
+			BindGuildMembers ( );
+		} );
+	}
+
 	public override void UpdateUI ( )
 	{
 		SetGuildInfo ( );
 
 		// Members are refetched from the server at most once every ten minutes; otherwise the
 		// cached list is bound.
-		if ( DataController.Instance.ServerNow - RecentUpdateTime < UpdateCooltme )
-		{
-			guildMemberRoot.CheckAndSetTableView ( DataController.Instance.Player.MyGuild.GuildMembers.Count , ( item , dataIndex ) =>
-			{
-				// Rows bind by position in the member collection's enumeration order.
-				item.GetComponent< GuildMemberBarObject > ( ).SetGuildMemberInfo ( DataController.Instance.Player.MyGuild.GuildMembers.ElementAt ( dataIndex ).Value );
-			} );
-		}
-		else
-		{
-			GuildNetwork.GetGuildMember ( DataController.Instance.Player.MyGuild , ( ) =>
-			{
-				// This must be set before the UpdateUI call below. The nested call then takes the
-				// cached branch instead of fetching again without end.
-				RecentUpdateTime = DataController.Instance.ServerNow;
-
-				guildMemberRoot.CheckAndSetTableView ( DataController.Instance.Player.MyGuild.GuildMembers.Count , ( item , dataIndex ) =>
-				{
-					item.GetComponent< GuildMemberBarObject > ( ).SetGuildMemberInfo ( DataController.Instance.Player.MyGuild.GuildMembers.ElementAt ( dataIndex ).Value );
-				} );
-
-				UpdateUI ( );
-			} );
-		}
+		RefreshGuildMembers ( false );
 	}
 
 	public override void SetUI ( )
